A penalty record accepts any value and never says what is wrong with it. One with no gestion, no penalty type or no date looks like any other, and so does one with an invoice number but no invoice date, or the reverse. Screens and services have to know the starting values and word their own messages.

The record should be able to report these gaps itself, in readable Spanish naming the property concerned, both per property for data binding and for the whole record. Assigning, loading and transferring records must keep working as today, incomplete ones included.

The accessors of this class are plain: each setter stores what it receives and each getter returns it. The header comment says as much, that they neither validate nor convert. So a record that nobody has finished filling in behaves exactly like a complete one, and the difference only shows up later, wherever somebody happens to stumble on the missing value.

The cause is that absence is encoded in ordinary values. The comment over the fields says numbers start at 0, strings at "" and both dates at DateTime.MinValue, and that an unset date is only recognisable by comparing it with that minimum. That knowledge sits in a comment and in private fields, while the code that needs it lives elsewhere. Every consumer has to repeat the comparison and invent a wording, or let a date in the year 1 travel on.

The most direct remedy would be to make the setters throw. I reject it. A setter sees one value at a time, so it cannot judge whether Factura and FechaFactura belong together without imposing an order of assignment. The properties also carry column names and DataMember, so they are probably filled by a row mapper and by the serializer. An exception there would turn an old incomplete row into one that cannot be read at all, which is worse than what happens now.

What suits a mutable record is to accept everything and describe the gaps on request. The platform already has a contract for that, IDataErrorInfo in System.ComponentModel: an indexer that gives the text for one property and an Error property for the whole object. Binding layers understand it, and it never throws. For service code that has no binding, I add a public method, ObtenerErrores, that returns the same texts as a list.

I implement the two interface members explicitly. The class is described by attributes and probably walked by reflection when rows are mapped, and a public indexer is an awkward thing to meet in such a walk. Explicit members stay out of the ordinary public property list. The class is a DataContract with members opted in one by one through DataMember, so nothing I add enters the serialized form, and the instance fields stay as they are.

The rules need restraint, because the class does not document its business meaning. I only test for what the field comment itself defines as unset, plus one pairing that the property names make plain. CodigoGestion and CodigoTipoPenalizacion are reported when they equal 0, and Fecha when it equals DateTime.MinValue. I do not use a "less than or equal" test for the codes, since nothing here says that a negative code is wrong, and a message claiming it was not indicated would be untrue.

The invoice pair is the only cross-check. A number without a date is reported on FechaFactura, and a date without a number on Factura, so the message always lands on the field that has to be completed. When both are absent the record is simply not invoiced and stays silent. I leave Facturable out of it: it is an int rather than a bool, and I would be guessing at what its values mean. Codigo is left out too, because 0 is probably what a record not yet stored carries.

Blank text needs a small decision. The Factura setter accepts null, and a value read from a fixed-width column can arrive padded with spaces. Both count as no invoice number, so the check tests for null first and then for an empty trimmed string. The stored value is not touched; trimming happens only for the comparison and for the number quoted in the message.

Take a record with CodigoGestion 15, CodigoTipoPenalizacion 2, Fecha on 3 May 2021, Factura "F-12" and FechaFactura never assigned. Today reading FechaFactura gives DateTime.MinValue and nothing else hints at a problem. With the new members the list holds one text, "FechaFactura: debe indicarse cuando hay Factura (F-12).", the indexer returns that same text for "FechaFactura", and it returns "" for "Factura".

A freshly constructed record is the other useful case. Today it is silent. Afterwards it yields three texts in a fixed order: "CodigoGestion: no se ha indicado.", "CodigoTipoPenalizacion: no se ha indicado." and "Fecha: no se ha indicado.". Neither invoice property appears, since both are unset. Error joins those three with line breaks, and for a complete record it is the empty string, which is what the interface expects when there is nothing to report.

Each check goes next to the property it speaks about, so whoever alters a property sees its rule. A single dispatcher maps the property name to its check, and both the indexer and the list go through it, so the per-field text and the summary cannot drift apart. An unknown name, or null, falls to the default and gives "". The names are string literals, so renaming a property means touching its literals too; that is a modest cost for five entries.

Some consequences for callers deserve thought. EntGestionModel holds a list of these records in Penalizaciones, and a penalty prepared for a gestion that has no code yet would be reported on CodigoGestion. That is true at that moment, and since nothing is blocked, the caller can ask again once the code is assigned. A framework that consults IDataErrorInfo by itself will begin to show these texts; whether any screen bound to the class does so still has to be checked.

Two comments must move with the behaviour. The header should keep saying that the accessors do not validate, which remains true, but add where gaps are reported. The field comment should no longer say that comparing with the minimum is the only way to recognise an unset date, and it should warn that the checks rely on those starting values, because changing a default without its check would silently disable or invert the message.

Tests should pin the new record with its three texts in order, a complete record without invoice giving an empty list and an empty Error, and both halves of the invoice pair landing on the right property. A Factura of null or of spaces should count as blank. An unknown property name should give "". Finally, serializing an incomplete record and reading it back should still succeed with its values intact, since reporting must never get in the way of transport. The date quoted in the Factura message uses the short format of the running culture, so a test on that text should fix the culture first.

@@ -3,9 +3,12 @@
  * default and tagged with [DataMember] and a DataTableColumnAssignation column name. The names mix
  * GPN-prefixed columns with TPNNOMBRE, PRONOMBRE, DELNOMBRE, INGREFBAN, INGCODCLI and CLIENTE, so
  * a query that fills every property has to bring in more than one table. The accessors neither
- * validate nor convert.
+ * validate nor convert: any value is accepted, and what a record lacks is reported on request as
+ * text, through IDataErrorInfo for data binding or through ObtenerErrores for other code.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -14,7 +17,7 @@
 {
     [Serializable()]
     [DataContract()]
-    public class EntPenalizacionGestionModel
+    public class EntPenalizacionGestionModel : IDataErrorInfo
     {
         public EntPenalizacionGestionModel()
         {
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// Starting values are 0 for numbers, "" for strings and DateTime.MinValue for both dates,
-        /// so an unset Fecha or FechaFactura can only be recognised by comparing it with
-        /// DateTime.MinValue.
+        /// so an unset Fecha or FechaFactura is recognised by comparing it with
+        /// DateTime.MinValue. The Error... methods beside the properties rely on these starting
+        /// values, so a different default here needs the matching check changed too.
         /// </summary>
         private int _Codigo = 0;
         private int _CodigoGestion = 0;
@@ -67,6 +71,17 @@
             set { _CodigoGestion = value; }
         }
 
+        /// <summary>
+        /// Error text while CodigoGestion still has its starting value, otherwise "".
+        /// </summary>
+        private string ErrorCodigoGestion()
+        {
+            if (_CodigoGestion == 0)
+                return NoIndicado("CodigoGestion");
+
+            return "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("PROCODIGO")]
         public int CodigoProcedencia
@@ -83,6 +98,17 @@
             set { _CodigoTipoPenalizacion = value; }
         }
 
+        /// <summary>
+        /// Error text while CodigoTipoPenalizacion still has its starting value, otherwise "".
+        /// </summary>
+        private string ErrorCodigoTipoPenalizacion()
+        {
+            if (_CodigoTipoPenalizacion == 0)
+                return NoIndicado("CodigoTipoPenalizacion");
+
+            return "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("GPNFECPEN")]
         public DateTime Fecha
@@ -91,6 +117,17 @@
             set { _Fecha = value; }
         }
 
+        /// <summary>
+        /// Error text while Fecha still has its starting value, otherwise "".
+        /// </summary>
+        private string ErrorFecha()
+        {
+            if (_Fecha == DateTime.MinValue)
+                return NoIndicado("Fecha");
+
+            return "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("GPNIMPORT")]
         public decimal Importe
@@ -180,12 +217,104 @@
             set { _Factura = value; }
         }
 
+        /// <summary>
+        /// Null and text made only of spaces count as no invoice number.
+        /// </summary>
+        private bool FacturaEnBlanco()
+        {
+            return _Factura == null || _Factura.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Error text when there is an invoice date but no invoice number, otherwise "".
+        /// </summary>
+        private string ErrorFactura()
+        {
+            if (FacturaEnBlanco() && _FechaFactura != DateTime.MinValue)
+                return string.Format("Factura: debe indicarse cuando hay FechaFactura ({0:d}).", _FechaFactura);
+
+            return "";
+        }
+
         [DataMember]
         [DataTableColumnAssignation("GPNFECFAC")]
         public DateTime FechaFactura
         {
             get { return _FechaFactura; }
             set { _FechaFactura = value; }
+        }
+
+        /// <summary>
+        /// Error text when there is an invoice number but no invoice date, otherwise "".
+        /// </summary>
+        private string ErrorFechaFactura()
+        {
+            if (_FechaFactura == DateTime.MinValue && !FacturaEnBlanco())
+                return string.Format("FechaFactura: debe indicarse cuando hay Factura ({0}).", _Factura.Trim());
+
+            return "";
+        }
+
+        #endregion
+
+        #region Errores
+
+        /// <summary>
+        /// Properties with a check, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] PropiedadesComprobadas =
+        {
+            "CodigoGestion",
+            "CodigoTipoPenalizacion",
+            "Fecha",
+            "Factura",
+            "FechaFactura"
+        };
+
+        /// <summary>
+        /// One text for each gap found in the record; the list is empty when there is none.
+        /// It never throws: the caller decides whether an incomplete record is acceptable.
+        /// </summary>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            foreach (string propiedad in PropiedadesComprobadas)
+            {
+                string error = ErrorDe(propiedad);
+                if (error.Length > 0)
+                    errores.Add(error);
+            }
+
+            return errores;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, ObtenerErrores().ToArray()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDe(columnName); }
+        }
+
+        private string ErrorDe(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "CodigoGestion": return ErrorCodigoGestion();
+                case "CodigoTipoPenalizacion": return ErrorCodigoTipoPenalizacion();
+                case "Fecha": return ErrorFecha();
+                case "Factura": return ErrorFactura();
+                case "FechaFactura": return ErrorFechaFactura();
+                default: return "";
+            }
+        }
+
+        private static string NoIndicado(string propiedad)
+        {
+            return string.Format("{0}: no se ha indicado.", propiedad);
         }
 
 
